A disposed PageAccessorTask keeps reacting to its Webpage: when the page changes, the dead task still raises events and starts previews, and the page keeps it alive. Once disposed, the task should no longer respond to that page. Swapping pages must work as before.

The Webpage setter subscribes four handlers to the page it is given: webpage_LocalPreviewUriChanged, webpage_ContentChanged, webpage_GeneratePreviewEnded and webpage_GeneratePreviewStarted. It removes them only when another value, or null, is assigned. Dispose releases components and calls base.Dispose, but it never touches the page. If the owner disposes the task without first setting Webpage to null, the page's events still reference the task. A page that outlives its editor therefore keeps the task in memory and goes on driving it.

Suppose page A is assigned, the task is disposed, and A then raises ContentChanged. Today webpage_ContentChanged still runs on the disposed task. By the class's own description, a content change raises change events and calls OutOfDate, which leads to another asynchronous local preview. With the handlers removed in Dispose, the same ContentChanged reaches no handler of this task. If the setter instead goes from page A to page B, A loses its four handlers and B gains four, both now and afterwards.

Assigning null to Webpage inside Dispose would also unsubscribe, but the setter then calls NotifyPreviewChanged, OnPreviewUriChanged and clears SelectedContentBlock, so listeners would hear change events during teardown. I prefer to share only the unsubscribing step between the setter and Dispose, in one private method, so that the two lists of handlers cannot drift apart. The webpage field keeps its value, so reading Webpage after disposal gives what it gives today. CataloguePreviewTask, WebpageEditorTask and WebpagePreviewTask derive from this class and get the fix as long as any Dispose override of theirs calls the base method.

The method has to accept a missing page, because a task can be disposed before any page is assigned. Calling Dispose twice is harmless here, since removing an absent handler from an ordinary event does nothing. The detaching belongs under disposing, because a finalizer should not reach into other managed objects. The header comment says that only the setter detaches events, so it has to change too. A test should dispose a task, change its page's content and assert that WebpageContentChanged stays silent, and also that a swapped-out page no longer notifies the task.

@@ -3,7 +3,8 @@
  * events as its own. Whenever the page is swapped or its content changes, it raises change events
  * and calls OutOfDate, whose follow-up starts an asynchronous local preview. It also tracks the
  * selected content block, runs a modal task for content blocks or layout, and can generate and
- * open a preview on demand. Page events are attached and detached only in the Webpage setter.
+ * open a preview on demand. Page events are attached only in the Webpage setter; they are
+ * detached there and in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +60,24 @@
 		}
 		#endregion
 
+		private void DetachWebpageEvents()
+		{
+			if(webpage != null)
+			{
+				webpage.LocalPreviewUriChanged -= new EventHandler(webpage_LocalPreviewUriChanged);
+				webpage.ContentChanged -= new EventHandler(webpage_ContentChanged);
+				webpage.GeneratePreviewEnded -= new EventHandler(webpage_GeneratePreviewEnded);
+				webpage.GeneratePreviewStarted -= new EventHandler(webpage_GeneratePreviewStarted);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
 			{
+				// The page can outlive this task and must not keep driving it.
+				DetachWebpageEvents();
+
 				if(components != null)
 					components.Dispose();
 			}
@@ -94,13 +109,7 @@
 			{
 				// Handlers are removed from the old page before switching so it no longer drives
 				// this task. Null is accepted and leaves no page attached.
-				if(webpage != null)
-				{
-					webpage.LocalPreviewUriChanged -= new EventHandler(webpage_LocalPreviewUriChanged);
-					webpage.ContentChanged -= new EventHandler(webpage_ContentChanged);
-					webpage.GeneratePreviewEnded -= new EventHandler(webpage_GeneratePreviewEnded);
-					webpage.GeneratePreviewStarted -= new EventHandler(webpage_GeneratePreviewStarted);
-				}
+				DetachWebpageEvents();
 
 				webpage = value;
 
